The print point lookup never reports what the user picks. Today a caller always finds `parametros.codigo` at 0 after the window closes, even when a row was chosen, so the product form cannot fill in the print point from the lookup. A chosen row should leave its code in `parametros.codigo`. Closing without a choice should still leave 0 rather than an older value.

`PesquisaPontoImpressao` relies on the base `Escolher` to put the chosen row's integer code into `parametros.codigo`. It sets `parametros.codigo = 0` in its own constructor body. The comment there says this happens "when the window is created". However, C# runs the base constructor first and the derived constructor body afterwards. The lookups in this family probably open their window modally inside the `PesquisaPadrao` constructor. The product form builds a `PesquisaVasilhame` and reads its `codigo` on the very next line, with no separate call to show anything. If that holds, the reset to 0 runs only after the window has closed and the base `Escolher` has already run. It wipes the choice every time.

Take an example. The user types part of a description, and a row with Codigo 7 is picked. The base `Escolher` sets `parametros.codigo` to 7, the window closes, and then the constructor body sets it back to 0. The caller sees 0, exactly as if nothing had been chosen. Under the new order, `parametros.codigo` is set to 0 before the window opens and then to 7 by `Escolher`, and it stays 7. If the user closes without choosing while a previous lookup left 12 there, the value is 0 in both versions.

The clearing therefore has to happen before the base constructor runs. The only code that runs earlier is the evaluation of the base constructor's arguments. I move the reset into a private static method that clears `parametros.codigo` and returns `parametros.pesquisa`. I pass its result as the third argument in place of the direct `parametros.pesquisa`. It must be static, because base-call arguments cannot touch instance members. `parametros` is already used there, so it is reachable from a static context. The search text the window receives is unchanged: the method returns the same `parametros.pesquisa` that was passed before. An alternative would be to override `Escolher` and keep the value in a field of its own, as `PesquisaVasilhame` does. That would change where callers look for the result. Callers of this lookup expect `parametros.codigo`, so I keep that contract and only fix the ordering. The constructor body becomes empty, and the old comment moves to the helper, reworded so it says truthfully when the clearing happens and why it cannot live in the body.

This covers only the print point lookup. The CST and classification lookups write `parametros.codigoIBCCBS` and never clear it. That stale-value question is separate and does not involve this constructor-order mistake, so I leave it alone here. I should still check that `PesquisaPadrao` indeed shows the window from its constructor. If it did not, the new order would still be correct: the reset would simply happen slightly earlier, before any choice can be made.

A test should open the lookup, simulate picking a row, and assert that `parametros.codigo` holds that row's code afterwards. A second case should start with a nonzero `parametros.codigo`, close without choosing, and assert 0. A third should confirm that the initial search text still reaches the window unchanged.

@@ -10,11 +10,20 @@
     public class PesquisaPontoImpressao : PesquisaPadrao
     {
         public PesquisaPontoImpressao()
-            : base("Pesquisa Ponto de Impressão", "SELECT Codigo, Descricao FROM PontoImpressao WHERE Descricao LIKE '%' + @pesquisa + '%' ORDER BY Descricao", parametros.pesquisa)
+            : base("Pesquisa Ponto de Impressão", "SELECT Codigo, Descricao FROM PontoImpressao WHERE Descricao LIKE '%' + @pesquisa + '%' ORDER BY Descricao", LimparCodigo())
         {
-            // Cleared when the window is created, so parametros.codigo is 0 after closing without
-            // a choice; the base Escolher sets it when a row is picked.
+        }
+
+        /// <summary>
+        /// Clears parametros.codigo before the base constructor opens the window, so it is 0
+        /// after closing without a choice; the base Escolher sets it when a row is picked.
+        /// Clearing it in the constructor body would only run after the window had closed and
+        /// would discard the choice. Returns the search text the window starts with.
+        /// </summary>
+        private static string LimparCodigo()
+        {
             parametros.codigo = 0;
+            return parametros.pesquisa;
         }
     }
 
